The member record carries a permission mask, and the class declares a set of single-bit values (plus one all-bits value), yet nothing connects the two. The mask can only be read and written as raw text. Any code that wants to know whether a member holds a given right, or wants to add or take away one right, has to parse the string itself, do the bit arithmetic and format the result again. I'd like the record itself to answer "does this member have these rights?" and to grant or revoke rights. Existing callers that read and write the mask as text must keep working as they do now.

Today the class keeps the permission mask in the private `mask` field and offers exactly two ways to touch it. `J()` returns `this.mask.f()`, and `X(string value)` passes the value to `this.mask.q(value)`. Both sides deal only in strings. The top of the class declares constants `u`, `O`, `q`, `H`, `W`, `ceb` and onward. Apart from `u`, which is zero, each is a single power of two, and `cei` is -1. These look very much like the bits that make up that mask, but nothing in the class uses them, so every consumer has to repeat the same parse, mask and format steps.

That repetition is the real gap. Checking whether a member has the right `H` means pulling the text out with `J()`, converting it to an integer with some culture and some tolerance for whitespace, doing `value & H`, and deciding what an empty or malformed mask means. Granting a right goes the other way: read, parse, OR in the bit, format, and write back through `X`. Each caller can get a different answer for the same mask depending on how it parses, and that is the kind of drift the record itself should prevent.

I want to keep the textual accessors exactly as they are. Callers that already use `J()` and `X(string)` need to get the same strings back, so the stored representation does not change. The new behaviour goes on top: a way to read the mask as a number, a check for rights, a way to grant and revoke rights, and a way to store a numeric mask.

The first question is how to read the text as a number. The constants are declared as `int`, and `cei` is -1, so a mask that holds every right shows up as a negative value. I will parse with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts a leading sign and surrounding whitespace and does not depend on the machine's culture. This needs `System.Globalization`, which the file does not import yet, so the import becomes part of the change. I expect the stored masks are decimal integers, since that is the natural text form of these `int` constants. I will still check how the mask text is produced elsewhere in the program before relying on it. I will not touch any code that writes the mask except through the new setter, which formats with the invariant culture in the same decimal form.

I'll expose the parse as a public `TryGetMaskValue(out int value)`. It returns false when the text is null, empty or not a whole number, and then leaves `value` at zero. A try-pattern fits better than throwing, because the class does no error handling anywhere and a half-filled record is common while rows are being read. A caller that needs the number can ask for it, and a caller that only wants a yes/no check never sees the parse at all.

On top of that sit two checks. `HasPermission(int flags)` returns true only when the mask parses and every bit in `flags` is set, so passing `O | H` asks for both rights. `HasAnyPermission(int flags)` returns true when the mask parses and at least one of the bits is set. Having both avoids forcing callers to split a combined value into single bits just to test "any". If the mask does not parse, both return false. An unreadable mask should never be taken as granting anything.

For changes, `GrantPermission(int flags)` ORs the bits in and `RevokePermission(int flags)` clears them with `& ~flags`. Both write back through a new `SetMaskValue(int value)`, which formats the number and stores it with `this.mask.q`, the same call `X` already makes. The harder choice is what to do when the current text is not a number. Treating it as zero and overwriting it would quietly destroy whatever was there. So I draw a line. An empty mask counts as `u`, meaning no rights, and may be updated. Non-empty text that does not parse is left untouched, and the method returns false. A small private helper, `TryReadMaskForUpdate`, encodes that rule so grant and revoke cannot disagree.

I considered overloading `X` with an `int` parameter instead of adding `SetMaskValue`. An overload would compile for existing callers, but it makes a call like `X(0)` next to `X("0")` read ambiguously at a glance. It also mixes the one-letter setters with the numeric helpers. A separate, plainly named setter keeps `X(string)` exactly as it is.

Here are some concrete values. With the mask text "5", the current code can only hand back "5" from `J()`. Under the new code, `HasPermission(H)` sees 5 & 4 = 4 and returns true. `HasPermission(q)` sees 5 & 2 = 0 and returns false. `HasPermission(O | H)` returns true. `GrantPermission(q)` stores "7" and returns true. After that, `RevokePermission(O)` computes 7 & ~1 = 6 and stores "6".

A second example covers the edges. With an empty mask, `HasPermission(O)` is false and `TryGetMaskValue` returns false. `GrantPermission(W)` treats the mask as 0 and stores "8". `GrantPermission(cei)` on any parsable mask stores "-1", because every bit is set. `HasPermission(cei)` is then true, since -1 & -1 equals -1. With the text "abc", every check returns false, and grant or revoke return false and leave "abc" in place, so `J()` still returns "abc". Passing `u` (zero) to `HasPermission` returns true for any parsable mask, because asking for no bits is trivially satisfied. That follows from the arithmetic, and I will leave it so rather than special-case it.

Cloning needs no change. `v()` already gives the copy its own mask holder seeded with the same text, so a grant on the copy does not reach the original. Nothing in the constructor or the record-count fields touches the mask. I will also add a short comment over the constants saying they are bit values that can be tested against the mask. I will extend the doc comment on the `mask` field to say how its text is read as a number. The existing comment only calls it "the permission mask" and says nothing about its form.

Tests should pin down a few things. Round-trips through `SetMaskValue` and `J()` should give the invariant decimal text, including "-1". `HasPermission` should require all bits while `HasAnyPermission` needs only one. Grant and revoke should be idempotent: granting an existing bit or revoking a missing one leaves the number unchanged. An empty mask should be treated as zero for updates but as "no rights" for checks. Unparsable text must survive every update attempt unchanged, with the methods returning false. Whitespace around a number such as " 4 " should parse. A test on `v()` should confirm that a grant on the copy leaves the original's mask text alone.

None of this alters what existing callers observe. `J()`, `X(string)` and the other accessors keep their signatures and results. Everything new is additive: public methods callers may choose to use, one private helper, one import, and comments.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace talvoria
 {
     internal sealed class iRO
     {
+        // bit values that can be tested against the permission mask;
+        // they may be combined with |, and cei has every bit set
         public const int u = 0;
         public const int O = 1;
         public const int q = 2;
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// The permission mask applied to the user or group.
+        /// Its text is read as a whole number whose bits are the constants above.
         /// </summary>
         private RBx mask = new RBx();
 
@@ -75,6 +80,41 @@
             return this.mask.f();
         }
 
+        // returns the permission mask as a number;
+        // false if the mask is empty or not a whole number
+        public bool TryGetMaskValue(out int value)
+        {
+            string text = this.mask.f();
+            if (string.IsNullOrEmpty(text))
+            {
+                value = u;
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // returns true if the mask holds every bit in flags
+        public bool HasPermission(int flags)
+        {
+            int value;
+            if (!TryGetMaskValue(out value))
+            {
+                return false;
+            }
+            return (value & flags) == flags;
+        }
+
+        // returns true if the mask holds at least one bit in flags
+        public bool HasAnyPermission(int flags)
+        {
+            int value;
+            if (!TryGetMaskValue(out value))
+            {
+                return false;
+            }
+            return (value & flags) != 0;
+        }
+
         // returns whether the member is a user or a group
         public string M()
         {
@@ -117,6 +157,38 @@
             this.mask.q(value);
         }
 
+        // sets the permission mask from a number
+        public void SetMaskValue(int value)
+        {
+            this.mask.q(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // adds the bits in flags to the mask; an empty mask counts as no permissions.
+        // returns false and leaves the mask unchanged if it is not a whole number
+        public bool GrantPermission(int flags)
+        {
+            int current;
+            if (!TryReadMaskForUpdate(out current))
+            {
+                return false;
+            }
+            SetMaskValue(current | flags);
+            return true;
+        }
+
+        // removes the bits in flags from the mask; an empty mask counts as no permissions.
+        // returns false and leaves the mask unchanged if it is not a whole number
+        public bool RevokePermission(int flags)
+        {
+            int current;
+            if (!TryReadMaskForUpdate(out current))
+            {
+                return false;
+            }
+            SetMaskValue(current & ~flags);
+            return true;
+        }
+
         // sets whether the member is a user or a group
         public void c(string value)
         {
@@ -145,6 +217,17 @@
         public void D(bool value)
         {
             this.endOfRecords = value;
+        }
+
+        // reads the mask for an update; an empty mask counts as no permissions
+        private bool TryReadMaskForUpdate(out int value)
+        {
+            if (string.IsNullOrEmpty(this.mask.f()))
+            {
+                value = u;
+                return true;
+            }
+            return TryGetMaskValue(out value);
         }
 
         // cloning this object
